The profile screen can close the account dropdown only through a delayed tap elsewhere. It needs a way to close it at once, for instance when the user starts scrolling, and a way to observe whether it is open.

Closing must also mean the same thing on every route. A close by tap or by the screen hiding should withdraw the reload request, so the next opening reloads the accounts, and hiding should announce that taps are no longer watched. A tap's delayed close must not hit a dropdown that was opened again in the meantime.

The dropdown's open state lives in one private bool, and three places write it: the DropdownIsOpenChanged handler, OnHandleDelayedViewTap and ViewDismissing. Adding an immediate close is easy on its face, but it would be a fourth writer, and the three existing ones already disagree about what else happens when the dropdown closes. I want to settle that before I give the screen another route.

The handler is the complete version. It stores the state, raises a change for ShouldDetectViewTaps and moves VisibleDropdownToggle to the same value. The delayed tap stores false and raises ShouldDetectViewTaps, but leaves VisibleDropdownToggle alone. ViewDismissing only stores false: it raises nothing and leaves the toggle alone too.

The toggle matters because true is the request to reload the dropdown from the selected account, and its setter goes through SetProperty, which notifies only when the value differs. Take an opening followed by ViewDismissing. Today the bool becomes false while VisibleDropdownToggle stays true. Unless something reports a close in between, the next opening writes true over true, no change is announced, and the screen is not asked to reload, although the handler's comment says that an opened dropdown is reloaded. With the new lines ViewDismissing puts the toggle back to false, so the next opening is a real change from false to true.

The same path leaves ShouldDetectViewTaps unannounced. Its value is false after hiding, but a binding that last heard true has no reason to read it again. RootViewModel keeps the profile view model in a readonly field, so the same instance probably serves the tab each time it comes back, and leftovers from one showing carry into the next.

The delayed tap has a second problem, which is timing. Suppose the screen passes 300 milliseconds, the dropdown reports itself closed straight after the tap, and the user opens it again at 200. At 300 the old wait ends and stores false regardless, so ShouldDetectViewTaps says false while the dropdown is open, and the next tap elsewhere may not be watched at all. If I only made that close more thorough, it would also drop the reload request of the new opening, so the two matters have to be handled together.

I therefore route every change through one private method, SetDropdownOpen. It writes the state, raises ShouldDetectViewTaps, lets the new close command re-evaluate itself and sets VisibleDropdownToggle last, so anything reacting to the toggle already finds the other values up to date. The handler, the tap, the hiding and the new command all call it, and none of them keeps its own idea of what closing involves.

For the stale tap I count openings. OnHandleDelayedViewTap remembers the count before it waits and gives up if the count has moved. In the example above the tap remembers 1, the reopening makes it 2, and at 300 the method returns without touching anything. Without a reopening both are 1 and the dropdown closes as it does now. A tap that arrives while the dropdown is closed, followed by an opening during the delay, is covered by the same comparison.

A cancellation token would also work, but it brings a source to create, cancel and dispose, plus a cancelled delay that throws inside an async void method unless it is caught. Checking the bool after the wait is not enough either, since it is true both for the opening that was tapped away from and for a later one. An integer says exactly what I need to know. I count every report of an opening, even if no close was reported before it, because the user's latest action should win.

The screen gets two new members. CloseDropdownCommand closes at once and can run only while the dropdown is open, so a scroll handler can call it freely. IsDropdownOpen is a readable, notifying property. ShouldDetectViewTaps has the same value today, but it answers a question about tap handling, and VisibleDropdownToggle is a request to reload, so neither is a good thing to tie the dropdown's own appearance to. The setter stays private because the screen already reports openings and closings through DropdownIsOpenChanged.

Re-entrancy deserves a thought. Setting the toggle or the open state to false may make the control close itself and report that back through DropdownIsOpenChanged. That second pass writes false over false, except that a report prompted by the open state finds the toggle still true and lowers it first, so each property announces its change only once and the exchange ends there. ShouldDetectViewTaps is raised again, which is harmless: the handler and the tap already raise it without comparing values.

An immediate close while a tap is still waiting is also safe. The count does not move on a close, so the wait ends by closing something already closed, which amounts to one more ShouldDetectViewTaps notification and one more re-evaluation of the close command. Apart from the command's re-evaluation, that matches what a late tap does at present, and I prefer it to an extra condition.

Existing callers keep their signatures. ProfileTabViewController binds against this view model, so what it can notice is the toggle returning to false after a tap or on hiding, and the tap-watching notification on hiding. False is a value the toggle already takes whenever the dropdown reports a close, so the screen should cope with it, though its binding still has to be checked. It also has to bind the new command and property before users can benefit from the immediate close.

Tests should pin each route. After an opening, the close command, a tap with a short delay and ViewDismissing should each leave IsDropdownOpen, ShouldDetectViewTaps and VisibleDropdownToggle false, and a following opening should announce the toggle again. A tap followed by a close and a reopening within the delay should leave all three true once the delay has passed. The close command should refuse to run before the first opening, accept during it and refuse again afterwards, with its availability change announced both times.

@@ -9,14 +9,16 @@
 {
     /// <summary>
     /// What the profile tab shows beside the profile: its texts, the avatar's look, the biometrics
-    /// row and the account dropdown's open state.
+    /// row and the account dropdown's open state, with the ways to close it.
     /// </summary>
     public sealed partial class ProfileTabViewModel
     {
         private IMvxCommand<bool> _biometricsSwitchCheckCommand;
         private IMvxCommand _unlinkDialogDismissedCommand;
         private IMvxCommand<bool> _dropdownIsOpenChanged;
+        private IMvxCommand _closeDropdownCommand;
         private bool _isDropdownOpen;
+        private int _dropdownOpening;
         private bool _visibleDropdownToggle;
 
         public string ManageMyAccountText => TextConstants.Text_ManageMyAccount;
@@ -80,10 +82,21 @@
         /// Taps on the screen are watched only while the account dropdown is open (a tap closes
         /// it).
         /// </summary>
-        public bool ShouldDetectViewTaps => _isDropdownOpen;
+        public bool ShouldDetectViewTaps => IsDropdownOpen;
 
         /// <summary>
-        /// True asks the screen to reload the dropdown from the selected account.
+        /// Whether the account dropdown is open, for the screen to follow when it is closed from
+        /// here.
+        /// </summary>
+        public bool IsDropdownOpen
+        {
+            get => _isDropdownOpen;
+            private set => SetProperty(ref _isDropdownOpen, value);
+        }
+
+        /// <summary>
+        /// True asks the screen to reload the dropdown from the selected account. It goes back to
+        /// false however the dropdown closes, so that the next opening asks again.
         /// </summary>
         public bool VisibleDropdownToggle
         {
@@ -92,23 +105,34 @@
         }
 
         /// <summary>
-        /// The account dropdown opened (true) or closed; an opened one is reloaded.
+        /// The account dropdown opened (true) or closed; an opened one is reloaded, and a close
+        /// that an earlier tap left waiting no longer applies to it.
         /// </summary>
-        public IMvxCommand<bool> DropdownIsOpenChanged => _dropdownIsOpenChanged ??= new MvxCommand<bool>(isOpen =>
-        {
-            _isDropdownOpen = isOpen;
-            RaisePropertyChanged(nameof(ShouldDetectViewTaps));
-            VisibleDropdownToggle = isOpen;
-        });
+        public IMvxCommand<bool> DropdownIsOpenChanged => _dropdownIsOpenChanged ??= new MvxCommand<bool>(SetDropdownOpen);
 
         /// <summary>
-        /// A tap elsewhere closes the dropdown once the delay has passed.
+        /// Closes the account dropdown at once, without the delay of a tap elsewhere. It can run
+        /// only while the dropdown is open.
+        /// </summary>
+        public IMvxCommand CloseDropdownCommand => _closeDropdownCommand ??= new MvxCommand(
+            () => SetDropdownOpen(false),
+            () => IsDropdownOpen);
+
+        /// <summary>
+        /// A tap elsewhere closes the dropdown once the delay has passed, unless the dropdown was
+        /// opened again in the meantime.
         /// </summary>
         public async void OnHandleDelayedViewTap(double delayInMilliseconds)
         {
+            var tappedOpening = _dropdownOpening;
             await Task.Delay(TimeSpan.FromMilliseconds(delayInMilliseconds));
-            _isDropdownOpen = false;
-            RaisePropertyChanged(nameof(ShouldDetectViewTaps));
+
+            if (tappedOpening != _dropdownOpening)
+            {
+                return;
+            }
+
+            SetDropdownOpen(false);
         }
 
         /// <summary>
@@ -119,6 +143,23 @@
         /// <summary>
         /// The screen is about to hide: the dropdown closes with it.
         /// </summary>
-        public void ViewDismissing() => _isDropdownOpen = false;
+        public void ViewDismissing() => SetDropdownOpen(false);
+
+        /// <summary>
+        /// Every opening and closing of the account dropdown comes through here, so that all that
+        /// depends on its state changes together. Openings are counted for the taps that wait.
+        /// </summary>
+        private void SetDropdownOpen(bool isOpen)
+        {
+            if (isOpen)
+            {
+                _dropdownOpening++;
+            }
+
+            IsDropdownOpen = isOpen;
+            RaisePropertyChanged(nameof(ShouldDetectViewTaps));
+            _closeDropdownCommand?.RaiseCanExecuteChanged();
+            VisibleDropdownToggle = isOpen;
+        }
     }
 }
